A test item offers PropertyChanged for data binding, but changing its key, title, description, expected value text, failure checklist or version never raises it. A bound view therefore keeps showing old values until something else refreshes it. Make each of these six properties announce a real change under its own property name. Assigning the value already held should stay silent. KeyChanged must keep reporting the old key exactly as today, and listeners for it should hear about a new key before the general notification goes out. Property names, types and the XML form must not change.

The model declares that it supports property change notification, and the header says PropertyChanged is offered for data binding. The setters do not live up to that. Title, Description, ExpectedValueText, FailureChecklistReport and Version are plain auto-properties, so assigning to them stores the value and does nothing more. The Key setter raises KeyChanged but never calls OnPropertyChanged either.

That is worse than having no notification at all. A binding that finds the interface subscribes to the event and trusts it, so it has no reason to poll or re-read. If an editor shows a title in a list and a form changes that title, the list keeps the old text and nothing signals a fault. A subclass could call OnPropertyChanged itself, since it is protected, but it would only cover changes that the subclass makes, not assignments through these public setters.

The cause is simply that an auto-property has no place to raise anything. Each of the five needs a backing field and a setter that compares, stores and then notifies. The Key property already follows this shape with m_key, so I use the same naming for the new fields. I make them private rather than protected, because a subclass writing straight to the field would skip the notification, which is the very gap I am closing. m_key stays protected, since a subclass may already depend on it.

I consider a shared generic helper that takes the field by reference along with the name. It would shorten the setters, but it puts another protected or private member beside OnPropertyChanged and makes five simple properties read differently from Key. I also consider having the name filled in by the compiler through a caller attribute, but that depends on the framework version the project targets, which I would have to check. Literal names passed to the existing OnPropertyChanged work everywhere, at the cost that a rename must touch the string too.

Take a title of "Ripple" with one subscriber on PropertyChanged. Today, assigning "Ripple at load" changes what Title returns and the subscriber is called zero times. With the new setter the comparison finds a difference, the field takes the new text, and the subscriber is called once with the name "Title". By then the getter already returns "Ripple at load", so a handler that re-reads the property sees the right value. Assigning "Ripple at load" again returns early and calls nobody.

The comparison matters for bindings that write back. A two-way binding often pushes the same value into the source after a refresh, and without the check each push would raise another event. For strings, the operator compares contents, so an equal string from a text box counts as no change even when it is a different object. Null and an empty string are different, so going from one to the other is announced, which is correct because the getter really returns something else. Version compares as an int and starts at 0, so setting it to 0 on a fresh item is silent and setting it to 1 is announced.

The Key setter needs more care because it has two events. Today it stores the value and then raises KeyChanged with the old key if the key differs and someone listens. I split that condition: an unchanged key leaves the setter early, a changed one raises KeyChanged if there is a handler, and then OnPropertyChanged runs with "Key". With a key going from "T1" to "T2", a KeyChanged handler still receives "T1" once, as now, and a PropertyChanged subscriber now gets "Key" afterwards, even when nobody listens to KeyChanged.

The order is deliberate. The comment in that setter says the old key is kept so that handlers can find the item under its previous key, which suggests that some container re-files the item at that moment. Test items are held in a SerializableLinkedList by the model collection, and that list is probably such a listener, though this still has to be checked. If the general notification came first, a view could look the item up under the new key before the container had moved it. One consequence is that if a KeyChanged handler throws, the exception leaves the setter as it does today and PropertyChanged is not raised, although the new key is already stored.

The stored form stays put. The XmlAttribute and XmlElement markers remain on the same public properties with the same names and types, and the private fields are not something XML serialization considers. Values assigned while nobody is subscribed pass through quietly, because OnPropertyChanged checks for a null event before invoking it.

I leave the equipment setup and the three script sections out. Edits there are mostly changes to the contents of a collection, which a property notification on the item would not describe well, and announcing them properly is a separate matter. The header currently says only that the event is offered for data binding and raised through OnPropertyChanged, so I reword it to say which values announce themselves and that these collections do not. Otherwise a reader might take the new behaviour to be wider than it is.

Tests should subscribe to PropertyChanged and assign a new value to each of the six properties, expecting exactly one call with the matching name and the new value already readable inside the handler. Repeating the same assignment should add no call. For the key, one test should record both events and pin down that KeyChanged arrives first with the old key and PropertyChanged second with "Key", and another should cover a key change with only a PropertyChanged subscriber. Serialized output for an item's title, expected text and version should keep its present attribute names.

@@ -2,7 +2,8 @@
  * Defines one serializable test item: its key, descriptive texts, version, the equipment setup it
  * starts from, and three script sections for start, test and cleanup. Code can watch the key
  * through KeyChanged, which reports the old key whenever the setter stores a different value.
- * PropertyChanged is offered for data binding and is raised through OnPropertyChanged.
+ * PropertyChanged is offered for data binding: the key, the descriptive texts and the version raise
+ * it when a different value is stored. The equipment setup and the script sections do not.
  * Construction requires a non-empty key.
  */
 using System;
@@ -30,8 +31,13 @@
                 // assigning the same key again raises nothing.
                 var old = this.m_key;
                 this.m_key = value;
-                if ( (this.m_key != old ) && this.KeyChanged != null )
+                if ( this.m_key == old )
+                    return;
+
+                // KeyChanged goes first, so containers can re-file the item before views refresh.
+                if ( this.KeyChanged != null )
                     this.KeyChanged( old );
+                this.OnPropertyChanged( "Key" );
             }
         }
 
@@ -43,20 +49,75 @@
                 this.PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( name ) );
         }
 
+        private string m_title;
         [XmlAttribute("title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return m_title; }
+            set
+            {
+                if ( this.m_title == value )
+                    return;
+                this.m_title = value;
+                this.OnPropertyChanged( "Title" );
+            }
+        }
 
+        private string m_description;
         [XmlElement("Description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return m_description; }
+            set
+            {
+                if ( this.m_description == value )
+                    return;
+                this.m_description = value;
+                this.OnPropertyChanged( "Description" );
+            }
+        }
 
+        private string m_expectedValueText;
         [XmlAttribute("expected")]
-        public string ExpectedValueText { get; set; }
+        public string ExpectedValueText
+        {
+            get { return m_expectedValueText; }
+            set
+            {
+                if ( this.m_expectedValueText == value )
+                    return;
+                this.m_expectedValueText = value;
+                this.OnPropertyChanged( "ExpectedValueText" );
+            }
+        }
 
+        private string m_failureChecklistReport;
         [XmlElement("FailureChecklist")]
-        public string FailureChecklistReport { get; set; }
+        public string FailureChecklistReport
+        {
+            get { return m_failureChecklistReport; }
+            set
+            {
+                if ( this.m_failureChecklistReport == value )
+                    return;
+                this.m_failureChecklistReport = value;
+                this.OnPropertyChanged( "FailureChecklistReport" );
+            }
+        }
 
+        private int m_version;
         [XmlAttribute("version")]
-        public int Version { get; set; }
+        public int Version
+        {
+            get { return m_version; }
+            set
+            {
+                if ( this.m_version == value )
+                    return;
+                this.m_version = value;
+                this.OnPropertyChanged( "Version" );
+            }
+        }
 
 
         /// <summary>
